SetMainFrm on IDDocHelper accepts the main form and the imdb object and then forgets both. A helper that overrides only a few document hooks therefore has no way back to either, unless it also overrides SetMainFrm and stores them itself. This hurts most in hooks that receive only a document, or no document at all.

Objects given to SetMainFrm should stay with the helper, and subclasses should be able to read them. Helpers that already override SetMainFrm must keep working, and the serialized form of a helper must not change. The comments should describe the new behaviour.

SetMainFrm is named as a setter and takes two arguments, mainfrm and imdb, but its body is empty. Whatever a caller passes is gone when the call returns. The comment above it admits as much: both arguments are dropped, and an override that needs them must store them in its own fields. So the one method here whose whole purpose is to hand the helper its context does nothing with that context.

For most hooks an empty body is a sensible default, because a hook that nobody overrides should have no effect. SetMainFrm is a different case. It does not announce an event; it delivers two objects that the other overrides need later. A do-nothing default there turns a delivery into a silent loss, and the subclass author only finds out when an override reaches for the main form and has nothing to reach for.

The signatures show where this bites. OpenAttachmentForm, ReleaseLock and OnClick each receive a single IDDocument, and OnGetDNA receives a single IDVariant and no document. An override of any of these that has to act on the main form gets no reference to it through its arguments. The program has a helper, ExampleDocHelper, that overrides GetLock and ReleaseLock, which is the sort of small subclass that should not need a second override just to remember where it lives.

The cure belongs in the base class. I keep both arguments in private fields inside SetMainFrm and expose them to subclasses as two protected read-only properties, CurrentMainFrm and CurrentImdb. The properties are typed as object because that is what SetMainFrm takes; the base has no knowledge of the concrete types, and a subclass that knows its own application can cast.

I considered leaving the code alone and only wording the comment more strongly. That keeps the trap and makes every subclass repeat the same two fields and the same override. I also considered passing the main form into each hook, but that changes public virtual signatures and would break every existing override, so it is out of the question.

Making the fields themselves protected would be shorter, but then any override could replace the main form halfway through, and SetMainFrm would no longer be the single place where it is set. Public properties would go too far the other way, since whoever calls SetMainFrm already holds both objects. Protected getters give subclasses what they lack and nobody else anything new.

Serialization needs care. The class carries [Serializable()], and its comment says that serializing an instance records only its type. Plain fields would drag the main form and the imdb object into the serialized graph, which would alter the stored form and probably fail outright if either object is not serializable. I therefore mark both fields [NonSerialized()], so the base still contributes no data of its own.

The consequence is that a deserialized helper comes back with both properties null until SetMainFrm is called on it again. That is the right result, because a main form from an earlier session is not something to revive from saved data. It does have to be stated, so the class comment says it, and the property comments say that null is the value before SetMainFrm has run.

Take a subclass that overrides only ReleaseLock, and a caller that runs SetMainFrm(frm, db) on it and later ReleaseLock(d). Under the present lines frm and db are discarded, and the override sees d and nothing else. Under the new lines CurrentMainFrm inside the override is the same reference as frm, and CurrentImdb is the same reference as db.

If the caller then runs SetMainFrm(frm2, null), the present lines again do nothing. The new ones replace both references, so CurrentMainFrm is frm2 and CurrentImdb is null. I assign unconditionally instead of ignoring null, because a caller that passes null most naturally means that the object is gone, and keeping the old one would leave a stale reference in use.

Existing subclasses that override SetMainFrm and keep their own fields go on working, since their override runs in place of the base body. If they do not call base.SetMainFrm, the two inherited properties simply stay null for them. They lose nothing they have today, but the comment on SetMainFrm has to say that an override must call the base for the properties to be filled. A subclass that happens to declare a member with one of the new names hides the inherited one, which gives a compiler warning and not an error by default.

The helper now holds on to two objects it used to let go. Both WebEntryPoint classes have an IDDocHelper in a public instance field named DocHelper, so the helper probably lives as long as its entry point, and a mutual reference between the two is no obstacle to garbage collection. If some code shared one helper between several main forms, the last SetMainFrm call would win; that arrangement looks unlikely, but it is worth checking.

Several comments become false and have to move with the code. The header says that every method has an empty body, that the class has no fields, that the methods need no call order and that no argument is read. The class summary starts from the absence of fields, and the SetMainFrm summary says the arguments are dropped. I also add a short remark at the four hooks with only one argument mentioned above, because that is where an author will wonder how to get at the main form. Their bodies stay empty.

A test should use a small subclass that exposes the two properties. It should pin down that both are null on a new instance, that they return the very references passed to SetMainFrm, and that a second call replaces both, null included. A further case should serialize a [Serializable] subclass after SetMainFrm has been given objects that are not serializable, and check that this succeeds and that the restored instance has null in both. A last one should override SetMainFrm without calling the base and confirm that the override still receives its arguments.

@@ -1,9 +1,12 @@
 /*
- * Defines a serializable base class in which every method is a public virtual void member with an
- * empty body, so calling any of them on a plain instance does nothing. The class has no fields, so
- * instances share no state and the methods need no call order. Behaviour comes only from a
- * subclass overriding the methods it needs, while the rest keep this do-nothing default. Every
- * method except SetMainFrm and OnGetDNA takes an IDDocument as its first argument, and no argument
+ * Defines a serializable base class in which every method is a public virtual void member.
+ * SetMainFrm keeps the two objects it is given, and a subclass reads them back through the
+ * protected properties CurrentMainFrm and CurrentImdb. Every other method has an empty body, so
+ * calling it on a plain instance does nothing. Each instance has its own pair of references and
+ * nothing is static. Only the two properties depend on call order: they are null until SetMainFrm
+ * has run. All other behaviour comes from a subclass overriding the methods it needs, while the
+ * rest keep this do-nothing default. Every method except SetMainFrm and OnGetDNA takes an
+ * IDDocument as its first argument, and apart from the two objects kept by SetMainFrm no argument
  * is read or written here.
  */
 using System;
@@ -11,20 +14,59 @@
 namespace com.obrivia.doc
 {
     /// <summary>
-    /// With no fields, serializing an instance records only its type. The attribute is not
-    /// inherited, so a subclass must carry its own [Serializable] to be serialized the same way.
+    /// Both fields are marked [NonSerialized], so serializing an instance records only its type. A
+    /// deserialized helper has no main form and no imdb until SetMainFrm is called on it again. The
+    /// attribute is not inherited, so a subclass must carry its own [Serializable] to be serialized
+    /// the same way.
     /// </summary>
     [Serializable()]
     public class IDDocHelper
     {
-        /// <summary>
-        /// Both object arguments are dropped. An override that needs them later must store them in
-        /// its own fields, since this class has none.
+        [NonSerialized()]
+        private object mainFrmRef;
+
+        [NonSerialized()]
+        private object imdbRef;
+
+        /// <summary>
+        /// The main form from the latest SetMainFrm call, or null if there was none. It is typed as
+        /// object because SetMainFrm takes it so; a subclass casts it to its own type.
+        /// </summary>
+        protected object CurrentMainFrm
+        {
+            get
+            {
+                return mainFrmRef;
+            }
+        }
+
+        /// <summary>
+        /// The imdb object from the latest SetMainFrm call, or null if there was none. As with
+        /// CurrentMainFrm, a subclass casts it to the type it expects.
+        /// </summary>
+        protected object CurrentImdb
+        {
+            get
+            {
+                return imdbRef;
+            }
+        }
+
+        /// <summary>
+        /// Keeps both objects for CurrentMainFrm and CurrentImdb. Each call replaces the earlier
+        /// pair, and a null argument clears its reference. An override must call the base method if
+        /// the two properties are to be filled.
         /// </summary>
         public virtual void SetMainFrm(object mainfrm, object imdb)
         {
-        }
-
+            mainFrmRef = mainfrm;
+            imdbRef = imdb;
+        }
+
+        /// <summary>
+        /// Only the document arrives here. An override that opens a form on the main form takes it
+        /// from CurrentMainFrm.
+        /// </summary>
         public virtual void OpenAttachmentForm(IDDocument d)
         {
         }
@@ -73,6 +115,10 @@
         {
         }
 
+        /// <summary>
+        /// Only the document arrives here. An override that needs more to find the lock can use
+        /// CurrentMainFrm and CurrentImdb.
+        /// </summary>
         public virtual void ReleaseLock(IDDocument d)
         {
         }
@@ -195,6 +241,10 @@
         {
         }
 
+        /// <summary>
+        /// Only the document arrives here. An override that answers the click on the main form takes
+        /// it from CurrentMainFrm.
+        /// </summary>
         public virtual void OnClick(IDDocument d)
         {
         }
@@ -264,7 +314,8 @@
 
         /// <summary>
         /// This is the only method whose single argument is an IDVariant. DNA keeps its incoming
-        /// value.
+        /// value. No document is passed, so an override that needs the application around it goes
+        /// through CurrentMainFrm and CurrentImdb.
         /// </summary>
         public virtual void OnGetDNA(IDVariant DNA)
         {
